A guild building knows its contribution total and the total the next level asks for, but it cannot say how far it is into its current level, how much is missing for a later one, or what a donation option would achieve. Players pick an option blind. The next-level total is also unreliable at the top level: it depends on which level the building came from, and is zero when it starts there. We want level progress, missing contribution and donation forecasts from the building itself, and at the top level the next-level total should always be that level's own requirement.

A building holds a contribution total, a level derived from it, and one cost figure, mNextNeedContribution. That is all a page can work with. The guild building page prints the total and the next cost side by side and offers the donation options, yet nothing tells it how full the current level is or whether a given option is enough to finish it. The data is already here: every level row carries a NeedCostruction and every option carries a ContributeValue. What is missing is the arithmetic that joins them, and this class is the natural owner because it already reads both.

Before building on the next cost I have to fix it. Both loading methods assign it only when a row for level + 1 exists. At the top level the assignment is skipped, so the field keeps whatever was there before. The value therefore depends on the path taken rather than on the level itself.

Take the rows 1:0, 2:100 and 3:300. A building that goes from 250 to 300 moves from level 2 to level 3 and keeps 300, which happens to be right. One created with 300 goes straight to level 3, and the field is still 0, so the pair reads 300/0. One that jumps from 50 to 350 goes from level 1 to level 3 and keeps 100. With the new loading all three report 300.

I choose the top level's own requirement rather than zero or a marker such as -1. It is exactly what a building that climbs one level at a time reports today, so the ordinary case does not change for a caller printing the pair. A marker would force callers to learn a new special case, and IsLevelMax already exists for anyone who wants to branch.

The two loading methods are the same body written twice, one keyed by a passed level and one by mLevel. The virtual one also takes an id, but the constructor assigns mID just before calling it, so that argument carries nothing extra. Correcting the top level in both copies would invite them to drift, so I fold them into ConfigeLevelData, which takes the level. The virtual constructor passes its own level and still leaves mLevel alone, while the Level setter passes mLevel after assigning it.

The error behaviour of loading has to survive. A level without a row still throws on lookup, is caught, is logged with the same text, and leaves the previous icon, name and description in place. The two new fields, the level's own requirement and mbTopLevel, are set after that lookup inside the same try, so a missing row leaves them as they were too. This matters because the donation reply can raise the level by one without checking the table.

From those fields the progress follows. RemainingContribution is the next cost minus the total, never below zero, and zero at the top. LevelProgress is the share of the distance between the current requirement and the next one. For a total of 250 with the rows above, the building today offers only level 2 and 300. With the change it also answers 100 for the level's own requirement, 50 remaining and 150 / 200, so 0.75.

The progress needs clamping and two special cases. Level 1 is a floor, so a total can sit below the requirement of level 1, and a server reply can push the level ahead of the local total; both would give a negative share without the clamp. If two neighbouring rows ask for the same total, the range is zero and I return 0 instead of dividing. A building whose level was never loaded has zero for both figures and lands in the same branch, so it reads as empty and not as full.

For forecasts I need the level a hypothetical total would give. That rule sits inside SetInfo, where it also overwrites the total and assigns the level, so calling it for a what-if would change the building. I move the search into CalcLevel, which only returns a number, and let SetInfo store the total and assign the result through the setter. The comparison stays as it is: the highest key whose requirement is met, starting from 1, in any enumeration order. Sharing it means a forecast and the real level cannot disagree about a boundary.

GetLevelAfterDonate adds one option's value to the total and asks CalcLevel. With 250, an option worth 20 gives 270 and stays at level 2, while one worth 50 gives exactly 300 and reaches level 3, because the comparison includes equality. I take the larger of that result and mLevel, since a building whose level has moved ahead of its total must not be forecast to drop. An unknown position simply forecasts the current level.

GetRemainingToLevel answers for any level, not just the next one, because the page lets a player look through levels and compares the one being checked with MaxLevel. It gives 0 for a level already reached and -1 for one the table lacks. GetDonateTimesToLevel divides that distance by an option's value, rounding up. The division lives on ContributeItem as GetTimesToCover, written as 1 + (n - 1) / value so that it cannot overflow near the integer limit. For 50 missing and an option worth 20 that is 1 + 49 / 20, which is 3. An option worth nothing can never cover a distance, so it answers -1.

GetLevelUpDonateSeq finds the smallest option that finishes the level on its own, and returns its list position because that is what RequestDonate expects. With options of 20, 50 and 100 at a total of 250 it picks the 50. One trap is a virtual building, whose mLevel stays 0: CalcLevel never gives less than 1, so every option would look like a level-up. I compare against the larger of mLevel and CalcLevel of the present total, which for an ordinary building is simply its level. On equal values the earlier position wins, and -1 means no single donation is enough.

All of this is an estimate. I assume an option's ContributeValue is what the server probably adds to the building, but the new total still comes from the server's reply, and the forecasts send nothing and store nothing. A virtual building also has no contribution set, so its remaining figure is measured from zero. I do not try to guess a total for it, since the class has no basis for one. Wiring the new answers into the page is a separate step.

Tests should pin the three routes to the top level with the rows 1:0, 2:100, 3:300, all giving 300 as the next cost, zero remaining and a progress of 1. They should check 250 for 0.75 and 50 remaining, then 299 and 300 on either side of the boundary. For forecasts they should cover options of 20, 50 and 100, an option worth 0, positions -1 and one past the end, and a level missing from the table. One more case should confirm that a forecast leaves ContributionValue and Level as they were.

@@ -1,7 +1,9 @@
 /*
  * Models one guild building and its donation flow. The building's level decides its icon, name,
  * description and next-level cost, and all of these are read from the building's level table
- * whenever the level changes. SetInfo turns a raw contribution total into a level. Donation
+ * whenever the level changes. SetInfo turns a raw contribution total into a level. The same rows
+ * also tell how far the building is into its level and what a donation option would bring it to;
+ * those answers are local estimates, and the total in the server's reply stays decisive. Donation
  * options are built from every row of the alms table and picked by list position. Both server
  * requests share the mbRequesting flag, so only one can be pending at a time, and their results
  * are reported through EventMgr events rather than return values.
@@ -32,10 +34,16 @@
     private string mIconName;   //建筑图标
     private int mContributionValue;   //联盟当前财富值
     /// <summary>
-    /// Only updated when the level has a following row, so at the top level it keeps the cost from
-    /// an earlier level.
+    /// Total asked for by the following level. The top level has no following row, so there it is
+    /// the top level's own requirement.
     /// </summary>
     private int mNextNeedContribution;   //升到下一级需要的财富值
+    private int mLevelNeedContribution;   //当前等级需要的财富值
+    /// <summary>
+    /// True when the loaded level has no following row in the level table. It stays false while no
+    /// level has been loaded.
+    /// </summary>
+    private bool mbTopLevel;
     private List<ContributeItem> mMaterials;
     private int mUnLockLevel;   //解锁等级
     private bool mbRequesting;
@@ -53,6 +61,48 @@
     public int NextNeedContribution
     {
         get { return mNextNeedContribution; }
+    }
+
+    //当前等级需要的贡献值
+    public int LevelNeedContribution
+    {
+        get { return mLevelNeedContribution; }
+    }
+
+    //升到下一级还差的贡献值，最高级时为0
+    public int RemainingContribution
+    {
+        get
+        {
+            if (mbTopLevel)
+            {
+                return 0;
+            }
+            return Math.Max(0, mNextNeedContribution - mContributionValue);
+        }
+    }
+
+    /// <summary>
+    /// Share of the way from the current level's requirement to the next one, from 0 to 1. The top
+    /// level always counts as full.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            if (mbTopLevel)
+            {
+                return 1f;
+            }
+            int range = mNextNeedContribution - mLevelNeedContribution;
+            if (range <= 0)
+            {
+                return 0f;
+            }
+            // The total can lie below the level's own requirement: level 1 is a floor, and a
+            // BUILDING_LEVEL_MAX reply raises the level without a new total.
+            return Mathf.Clamp01((float)(mContributionValue - mLevelNeedContribution) / range);
+        }
     }
 
     //指定等级的构造
@@ -80,7 +130,7 @@
         mID = id;
         // Loads display data and the next cost for the given level without touching mLevel, which
         // stays 0.
-        ConfigeVirtualNeedContribution(id, level);
+        ConfigeLevelData(level);
         ConfigeMaterials();
     }
 
@@ -133,7 +183,7 @@
             if (mLevel != value)
             {
                 mLevel = value;
-                ConfigeNeedContribution();
+                ConfigeLevelData(mLevel);
                 if (mID == Building_MemberHall)    //如果是会员大厅那么联盟等级和会员大厅等级相同
                 {
                     // Reads the player's current guild through GameMgr, so the guild level is only
@@ -159,7 +209,7 @@
     private void ConfigeMaterials()
     {
         // Every building gets the same options, one for each key of the alms table in dictionary
-        // order; RequestDonate indexes this list by position.
+        // order; RequestDonate and the donation forecasts index this list by position.
         mMaterials = new List<ContributeItem>();
         Dictionary<int, TableBase> dictionarys = DataTableMgr.Instance.GetTableByName("alliance_alms");
         foreach (KeyValuePair<int, TableBase> pair in dictionarys)
@@ -170,20 +220,31 @@
     }
 
 
-    private void ConfigeVirtualNeedContribution(int id, int level)
-    {
-        AllianceBuildLevelTable table = DataTableMgr.Instance.GetAllianceBuildLevelTable(id);
+    /// <summary>
+    /// Loads display data and requirements for the given level. The Level setter passes mLevel; the
+    /// virtual constructor passes a level that mLevel never takes.
+    /// </summary>
+    private void ConfigeLevelData(int level)
+    {
+        AllianceBuildLevelTable table = DataTableMgr.Instance.GetAllianceBuildLevelTable(mID);
         if (table != null)
         {
             try
             {
-                // A missing level key throws and is caught below, which leaves the previous icon,
-                // name and description in place.
+                // A missing level key throws and is caught below, which leaves everything loaded
+                // for the previous level in place.
                 AllianceBuildLevelTable.AllianceBuildStruct data = table.AllianceBuildData[level];
                 mIconName = data.Icon;
                 mName = data.Name;
                 mDes = data.Description.Replace("\\n", "\n");
-                if (table.AllianceBuildData.ContainsKey(level + 1))
+                mLevelNeedContribution = data.NeedCostruction;
+                mbTopLevel = !table.AllianceBuildData.ContainsKey(level + 1);
+                if (mbTopLevel)
+                {
+                    // Nothing follows, so the result must not depend on the level loaded before.
+                    mNextNeedContribution = mLevelNeedContribution;
+                }
+                else
                 {
                     AllianceBuildLevelTable.AllianceBuildStruct dataNext = table.AllianceBuildData[level + 1];
                     mNextNeedContribution = dataNext.NeedCostruction;
@@ -195,31 +256,6 @@
             }
         }
     }
-    private void ConfigeNeedContribution()
-    {
-        AllianceBuildLevelTable table = DataTableMgr.Instance.GetAllianceBuildLevelTable(mID);
-        if (table != null)
-        {
-            try
-            {
-                // Same lookup as the virtual version, keyed by mLevel; only the Level setter calls
-                // it.
-                AllianceBuildLevelTable.AllianceBuildStruct data = table.AllianceBuildData[mLevel];
-                mIconName = data.Icon;
-                mName = data.Name;
-                mDes = data.Description.Replace("\\n", "\n");
-                if (table.AllianceBuildData.ContainsKey(mLevel + 1))
-                {
-                    AllianceBuildLevelTable.AllianceBuildStruct dataNext = table.AllianceBuildData[mLevel + 1];
-                    mNextNeedContribution = dataNext.NeedCostruction;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.e("read config data error:{0}", e.Message);
-            }
-        }
-    }
 
     //最大等级
     public int MaxLevel
@@ -251,6 +287,17 @@
     {
         mContributionValue = costruction;
 
+        // Goes through the setter, so a changed level reloads table data and, for the member hall,
+        // the guild level.
+        Level = CalcLevel(costruction);
+    }
+
+    /// <summary>
+    /// Level that a contribution total gives. It changes nothing on the building, so the donation
+    /// forecasts can ask about totals that have not been reached.
+    /// </summary>
+    private int CalcLevel(int costruction)
+    {
         // Level 1 is the floor: a contribution below every row's requirement still gives level 1.
         int level = 1;
         AllianceBuildLevelTable table = DataTableMgr.Instance.GetAllianceBuildLevelTable(mID);
@@ -267,9 +314,7 @@
                 }
             }
         }
-        // Goes through the setter, so a changed level reloads table data and, for the member hall,
-        // the guild level.
-        Level = level;
+        return level;
     }
 
     //是否已解锁
@@ -311,6 +356,84 @@
         }
         // Fires on success and on failure, carrying the server code.
         EventMgr.Instance.DispatchEvent(new CoreEvent(CoreEvent.RefreshAllianceContribute, ret));
+    }
+
+    //捐献选项的位置是否有效
+    private bool HasMaterial(int seq)
+    {
+        return seq >= 0 && seq < mMaterials.Count;
+    }
+
+    /// <summary>
+    /// Contribution still missing for the given level: 0 when it is already reached, -1 when the
+    /// level table has no such level.
+    /// </summary>
+    public int GetRemainingToLevel(int level)
+    {
+        if (level <= mLevel)
+        {
+            return 0;
+        }
+        AllianceBuildLevelTable table = DataTableMgr.Instance.GetAllianceBuildLevelTable(mID);
+        if (table == null || !table.AllianceBuildData.ContainsKey(level))
+        {
+            return -1;
+        }
+        return Math.Max(0, table.AllianceBuildData[level].NeedCostruction - mContributionValue);
+    }
+
+    /// <summary>
+    /// How often the option at list position seq must be donated to reach the given level. Returns
+    /// -1 when the option or the level does not exist, or when the option contributes nothing.
+    /// </summary>
+    public int GetDonateTimesToLevel(int seq, int level)
+    {
+        int remaining = GetRemainingToLevel(level);
+        if (remaining < 0 || !HasMaterial(seq))
+        {
+            return -1;
+        }
+        return mMaterials[seq].GetTimesToCover(remaining);
+    }
+
+    /// <summary>
+    /// Level expected after one donation of the option at list position seq. An unknown position
+    /// gives the current level.
+    /// </summary>
+    public int GetLevelAfterDonate(int seq)
+    {
+        if (!HasMaterial(seq))
+        {
+            return mLevel;
+        }
+        int level = CalcLevel(mContributionValue + mMaterials[seq].ContributeValue);
+        // A BUILDING_LEVEL_MAX reply can put mLevel ahead of the local total, and a donation never
+        // lowers the level.
+        return Math.Max(mLevel, level);
+    }
+
+    /// <summary>
+    /// List position of the smallest option that raises the level with a single donation, or -1
+    /// when none does. The result can be passed to RequestDonate.
+    /// </summary>
+    public int GetLevelUpDonateSeq()
+    {
+        // A virtual building keeps mLevel at 0, below the floor of CalcLevel, so without this every
+        // option would seem to raise it.
+        int current = Math.Max(mLevel, CalcLevel(mContributionValue));
+        int best = -1;
+        for (int i = 0; i < mMaterials.Count; i++)
+        {
+            if (GetLevelAfterDonate(i) <= current)
+            {
+                continue;
+            }
+            if (best < 0 || mMaterials[i].ContributeValue < mMaterials[best].ContributeValue)
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
     public int RequestDonate(int seq)
@@ -416,6 +539,22 @@
         get { return mContributeValue; }
         set { mContributeValue = value; }
     }
+    /// <summary>
+    /// Number of donations of this option needed to cover the given contribution, rounded up.
+    /// Returns -1 when the option contributes nothing and so can never cover it.
+    /// </summary>
+    public int GetTimesToCover(int contribution)
+    {
+        if (contribution <= 0)
+        {
+            return 0;
+        }
+        if (mContributeValue <= 0)
+        {
+            return -1;
+        }
+        return 1 + (contribution - 1) / mContributeValue;
+    }
     public int GuildCoinGot
     {
         get { return mGuildCoinGot; }
